The petals and wings of the Robin effect do not stay together on the caster. On a pawn that is not normal size, the wings move with its scale but both petal bursts appear at a fixed height, so a large pawn gets petals well below its wings and a small one gets them overhead. When the pawn's forward points straight up or down, the wings swing round to a fixed world direction instead of staying on its back. They should also never show full size and unplaced before their first update. Normal-sized, upright pawns should look as they do today.

The wings and the petals answer the same question, where the caster's back is, in two different ways. The wing root uses s, taken from the pawn's localScale.y with a floor of 0.2, and sits 1.35 * s above the pawn and 0.22 * s behind it. The opening and closing petal bursts both use the pawn's position plus a flat 1.3. At scale 1 the two heights are 0.05 apart and look like one place, which hides the mistake.

Away from scale 1 they separate. For a pawn with localScale.y of 2, the root sits at 2.7 while the petals still burst at 1.3, less than half as high. For a pawn at 0.5, the root is at 0.675 and the petals are at 1.3, nearly double. Multiplying the petal height by the same s gives 2.6 and 0.65, so the burst stays just under the root at every size. At scale 1 it is still 1.3.

The second fault is in the facing. The present code flattens the pawn's forward and, if almost nothing remains, substitutes Vector3.forward. That is a world axis and has nothing to do with the pawn. Take a pawn facing along +X that pitches until its forward is (0, 1, 0). The fallback gives (0, 0, 1), so the wings jump a quarter turn and their 0.22 offset moves from the -X side to the -Z side. Whether it looks acceptable depends only on which way the pawn happened to face.

The pawn's own axes already hold the right answer. When forward is vertical, the up axis is level. It points behind a pawn looking up and ahead of a pawn looking down. In the example, up is (-1, 0, 0), so negating it gives (1, 0, 0), the direction the pawn faced before it pitched. Looking straight down from the same facing, up is (1, 0, 0) and is used as it stands. Both meet the flattened forward smoothly as the pitch approaches vertical.

I considered remembering the last good facing in a field. That also avoids the jump, but it has nothing to offer when the effect starts on a pawn that is already vertical, and it goes stale if the pawn turns while vertical. Reading the up axis needs no state and covers both cases. I keep the 0.0001 threshold, so any pawn whose forward survives flattening today gets exactly the facing it gets now.

The third gap is the moment between Init and the first LateUpdate. Init parents the root and builds both wings but gives the root no position, rotation or scale, so until LateUpdate runs the wings stand full size at the effect object's own origin. If the component is added early in a frame this is probably never drawn. If it is added after that frame's late updates, it can be. Posing the root at the end of Init with a growth of 0 closes that gap, because the scale then starts at 0.001 * s, in the right place. It has to come after the wings are built, so that the feathers are still made under an unscaled root.

That means the pose is needed in two places and the scale in both the pose and the bursts, so each should be worked out once. I will move the pose out of LateUpdate into a method that takes the growth value, and have the bursts go through a small method that shares the scale. The two heights become neighbouring constants, which makes it plain that both are measured for a pawn of scale 1.

Some things deliberately stay put. The closing burst is still skipped when the pawn is gone, since there is no position or scale to read from it. The burst arguments, 1f with 24 and 0.8f with 14, are passed on unchanged; the first of each pair is probably a size, and whether it should follow the pawn's scale as well is a separate visual choice. The growth curve and the flap are untouched, and the effect is still added as a component and started the same way.

A test should place pawns at scales 0.5, 1 and 2 and compare the burst height with the root height, expecting 1.3 * s and 1.35 * s. A scale of 0.1 should use the 0.2 floor for both. For the facing, it should pitch a pawn facing +X to vertical, up and down, and expect the root to keep facing +X. Finally, right after Init, the root should already be behind the pawn at nearly zero scale.

@@ -6,6 +6,10 @@
     // Two wings on the caster's back that unfold, flap while the effect lasts and fold away when it ends.
     internal class RobinWingsFx : OnePieceAnim
     {
+        // heights above the pawn's position, for a pawn of scale 1
+        private const float RootHeight = 1.35f;
+        private const float PetalHeight = 1.3f;
+
         private Pawn pawn;
         private float until;
         private Transform root;
@@ -21,7 +25,9 @@
             root.SetParent(transform, false);
             left = Wing(-1);
             right = Wing(1);
-            Fx.RobinPetals(pawn.transform.position + Vector3.up * 1.3f, 1f, 24);
+            // still folded, but already on the pawn's back if a frame is drawn before the first LateUpdate
+            PoseRoot(0f);
+            BurstPetals(1f, 24);
         }
 
         // five feathers fanned out from the wing's root, each a little shorter than the last and a little more swept back
@@ -41,6 +47,39 @@
             return w;
         }
 
+        // the pawn's height scale, never below 0.2; wings and petals both go by it
+        private float PawnScale()
+        {
+            return Mathf.Max(0.2f, pawn.transform.localScale.y);
+        }
+
+        // the level direction the pawn faces, even while its forward points straight up or down
+        private Vector3 Heading()
+        {
+            Transform p = pawn.transform;
+            Vector3 ahead = DomainHelpers.Flat(p.forward);
+            // A vertical forward flattens to zero. The up axis is level then: it points behind a
+            // pawn that looks up and ahead of one that looks down.
+            if (ahead.sqrMagnitude < 0.0001f) ahead = DomainHelpers.Flat(p.forward.y > 0f ? -p.up : p.up);
+            return ahead.normalized;
+        }
+
+        // With a scale of 1 the root sits 1.35 up and 0.22 behind the pawn. A taller pawn moves it
+        // up and back in proportion.
+        private void PoseRoot(float grow)
+        {
+            float s = PawnScale();
+            Vector3 ahead = Heading();
+            root.position = pawn.transform.position + Vector3.up * RootHeight * s - ahead * 0.22f * s;
+            root.rotation = Quaternion.LookRotation(ahead, Vector3.up);
+            root.localScale = Vector3.one * Mathf.Max(0.001f, grow) * s;
+        }
+
+        private void BurstPetals(float size, int count)
+        {
+            Fx.RobinPetals(pawn.transform.position + Vector3.up * PetalHeight * PawnScale(), size, count);
+        }
+
         /// <summary>
         /// LateUpdate runs after all Update calls, so the pawn's position read here is the one for
         /// this frame.
@@ -52,23 +91,13 @@
             // refold is done.
             if (pawn == null || pawn.IsDead || Time.time >= until + 0.4f)
             {
-                if (pawn != null) Fx.RobinPetals(pawn.transform.position + Vector3.up * 1.3f, 0.8f, 14);
+                if (pawn != null) BurstPetals(0.8f, 14);
                 Destroy(gameObject);
                 return;
             }
             // unfolds over the first 0.35s, refolds over the last 0.4
             float grow = Mathf.Clamp01(t / 0.35f) * (1f - Mathf.Clamp01((Time.time - until) / 0.4f));
-            Vector3 back = DomainHelpers.Flat(pawn.transform.forward);
-            // A forward that points straight up or down flattens to zero, so a fixed direction is
-            // used instead.
-            if (back.sqrMagnitude < 0.0001f) back = Vector3.forward;
-            back.Normalize();
-            // With s = 1 the root sits 1.35 up and 0.22 behind the pawn. A taller pawn moves it up
-            // and back in proportion, with s never below 0.2.
-            float s = Mathf.Max(0.2f, pawn.transform.localScale.y);
-            root.position = pawn.transform.position + Vector3.up * 1.35f * s - back * 0.22f * s;
-            root.rotation = Quaternion.LookRotation(back, Vector3.up);
-            root.localScale = Vector3.one * Mathf.Max(0.001f, grow) * s;
+            PoseRoot(grow);
             // both wings flap together, mirrored
             float flap = Mathf.Sin(t * 3.5f) * 18f;
             left.localRotation = Quaternion.Euler(0f, 20f, flap);
